The fever aura tint goes wrong when a second aura change arrives before the first has finished. Two fades then write to the same character every frame, each from its own fixed colour, so the body flickers. A character's slower, older turn can even light it again after it was told to go out. Repeating a change also makes the colour jump.

The newest request for a character should always win and continue smoothly from the colour the aura has reached. Characters not in that request must be unaffected. The list the caller passes should keep its order.

SetAllHeatUpEffect does nothing today except start SetFerverAura as a coroutine. That coroutine walks the list from the highest player_number down, waits 0.2 seconds before each character, calls SetFerverAura on it and starts a separate SetColor coroutine for its tint. Nothing records that a character already has a change pending or a fade running, so each call behaves as if it were the only one.

The fade itself has the same blind spot. SetColor receives a start and an end colour, and both are constants: white to the pale yellow when the aura comes on, pale yellow to white when it goes off. That is correct only if the character really shows the start colour when its turn comes. If it does not, the first frame jumps to that assumed start, and if another fade is still alive, the two coroutines take turns writing the body colour until the older one runs out.

The blue channel shows this well, because the tint has 170/255 there, so each of the 20 steps moves it by one sixtieth. Suppose the off turn comes after the on fade has made 9 steps and shows blue 0.85. Today the off fade starts from full yellow and writes about 0.683, while the on fade goes on to write about 0.833. The two series stay apart for several frames, and what reaches the screen depends on which coroutine writes last.

There is also a worse case, where the final state is wrong. Take four characters numbered 1 to 4, an on request for all of them at time 0, and an off request for number 1 alone at 0.1 seconds. Number 1 is last in the first request, so its on turn falls at 0.8 seconds, but it is first in the second, so its off turn falls at 0.3. The aura goes off and then on again, and number 1 stays lit although the last request was to put it out.

The cause is missing per-character state, so that is what I add. Each character gets a small record with the newest request that includes it, the request whose fade is allowed to move the colour, and an aura step from 0 to 20. Requests are simply numbered upwards. SetAllHeatUpEffect claims every character in the list before the first wait, which means an older pending turn is already out of date at the moment the new call is made.

The obvious shortcut is to stop all running coroutines at the start of each call. I reject that because the method takes a list, and it is probably called for different groups of characters. Stopping everything would freeze the tint of a group the new request never mentions. Claiming by character keeps an aura change for one group independent of another, and StopAllCoroutines would also hit any coroutine the base class may be running on this component.

For the fade I replace the start and end colours with the step. A fade moves the step by one towards 20 or towards 0 each frame and derives the colour from it with Color.Lerp between white and the tint. In the first example the off fade picks up at step 9, writes step 8 with blue of about 0.867, and reaches white after 9 frames. The old on fade finds that the fade no longer belongs to it and ends without writing again.

In the second example the on request still waits its full 0.2 seconds per character, but at 0.8 seconds it finds no valid claim on number 1 and passes it by. Numbers 4, 3 and 2 light at 0.2, 0.4 and 0.6 seconds exactly as they would have done. I keep the wait for a skipped character on purpose, since dropping it would pull the remaining turns forward and change the rhythm of the sequence.

Between a new request and the character's turn in it, a fade that is already running simply carries on. I prefer that to freezing the colour at once, because with several characters the pause could last most of a second and would look like a hitch. A character that had not yet had its on turn when the off request comes in is never lit at all, which is the right reading of a newer request replacing an older one.

Repeated requests become harmless too. An on request for a fully tinted character today snaps it to nearly white and fades it in again; an off request for an untinted one flashes it yellow first. With the step already at its goal, the fade writes the goal colour once and ends. I keep that single write instead of skipping it, so a finished request still leaves the body on the requested colour even if something else has touched it in the meantime.

An uninterrupted change has to look the same as now. The present fade writes its first step immediately and its twentieth on the last frame, and the new loop does the same from step 0 to step 20 or back. An integer step also removes the float comparison against the frame count and the small rounding drift from adding a colour increment twenty times. I leave the length in frames, because turning it into seconds would alter the visible speed and nobody needs that for this problem.

The list handling has to change along with this. The coroutine sorts the caller's own list in place and then indexes into it across several waits. If the caller removes two of four entries after the first turn, index 2 is out of range and the remaining turns are lost. Working on a copy fixes that and leaves the caller's order alone. A caller that quietly depends on the list coming back sorted would notice, which still has to be checked, though it would be an odd thing to lean on.

Records should not pile up. When an off fade reaches step 0 and its request is still the newest for that character, the record is removed, and a later request starts a fresh one at 0. This is why a pending turn has to look its record up and treat a missing one as replaced, which is precisely the situation of number 1 at 0.8 seconds. A character that is lit and never put out keeps its record for as long as the controller lives; that is one small object each, and I accept it.

A test should pin down the colours written for a plain on and a plain off over 20 frames, then the reversal from a part-way step with no jump between neighbouring frames. It should cover the shorter off list overtaking the longer on list, and two requests with separate characters running side by side without affecting each other. Last, it should check that the list passed in has the same order afterwards and that shortening it between turns does not break the sequence.

@@ -1,8 +1,9 @@
 /*
  * Player-side gauge controller. It adds the drive button, routes chain point changes to either
  * this controller or the enemy controller, writes fever flags, and tints characters during the
- * fever aura. The button is shown when the base rule allows a drive, and its collider follows
- * whether the command menu is open.
+ * fever aura. Each character keeps its own aura progress, so a newer aura request takes over from
+ * an older one at the colour that has been reached. The button is shown when the base rule allows
+ * a drive, and its collider follows whether the command menu is open.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,43 @@
     /// </summary>
     private const float AuraRenderWait = 0.2f;
     /// <summary>
-    /// Number of frames used by each colour fade.
-    /// </summary>
-    private const float PROCESSING_FRAME_NUM = 20f;
+    /// Number of frames, and so of aura steps, in a full colour fade. A fade that takes over part
+    /// way needs only the steps that are left to its own goal.
+    /// </summary>
+    private const int PROCESSING_FRAME_NUM = 20;
+    /// <summary>
+    /// Body colour at full aura (白に近い黄色). Without aura the body is plain white.
+    /// </summary>
+    private static readonly Color AuraBodyColor = new Color(225/255f, 225/255f, 170/255f, 255/255f);
     [SerializeField] private KizunaDriveButton kizuna_drive_button;
+
+    /// <summary>
+    /// Fever aura progress of one character.
+    /// </summary>
+    private class FeverAuraState
+    {
+        /// <summary>
+        /// Newest request that includes the character. Turns of older requests are dropped.
+        /// </summary>
+        public int request;
+        /// <summary>
+        /// Request whose fade may move the colour. A fade ends once this is no longer its own.
+        /// </summary>
+        public int fade_request;
+        /// <summary>
+        /// 0 is no aura, PROCESSING_FRAME_NUM is full aura.
+        /// </summary>
+        public int step;
+    }
+
+    /// <summary>
+    /// Characters that have an aura or a pending aura change.
+    /// </summary>
+    private readonly Dictionary<CharacterControl, FeverAuraState> aura_states_ = new Dictionary<CharacterControl, FeverAuraState>();
+    /// <summary>
+    /// Number of the latest aura request. The first request is 1.
+    /// </summary>
+    private int aura_request_count_ = 0;
 
     protected override void Start () 
     {
@@ -184,70 +218,99 @@
         
     }
 
+    /// <summary>
+    /// Changes the fever aura of the given characters, one after another from the highest
+    /// player_number down. It replaces any unfinished change of these characters and leaves all
+    /// other characters alone.
+    /// </summary>
+    /// <param name="player_list">Characters to change. The list itself is not modified</param>
+    /// <param name="flag">true puts the aura on, false takes it off</param>
     public void SetAllHeatUpEffect(List<CharacterControl> player_list,bool flag)
     {
-        StartCoroutine(SetFerverAura(player_list,flag));
-    }
-
-    private IEnumerator SetFerverAura(List<CharacterControl> player_list, bool flag)
-    {
-        // Sorts the caller's list in place by ascending player_number; the loops then go from the
+        // The turns are spread over time, so they run on a copy that the caller cannot change.
+        List<CharacterControl> ordered_list = new List<CharacterControl>(player_list);
+
+        // Every character is claimed before the first wait, so that pending turns of older
+        // requests are out of date from this moment on.
+        int request = ++aura_request_count_;
+        foreach (CharacterControl character in ordered_list)
+        {
+            FeverAuraState state;
+            if (!aura_states_.TryGetValue(character, out state))
+            {
+                state = new FeverAuraState();
+                aura_states_.Add(character, state);
+            }
+            state.request = request;
+        }
+        StartCoroutine(SetFerverAura(ordered_list, flag, request));
+    }
+
+    /// <summary>
+    /// Gives each character of one request its turn.
+    /// </summary>
+    private IEnumerator SetFerverAura(List<CharacterControl> player_list, bool flag, int request)
+    {
+        // Sorts the request's own copy by ascending player_number; the loop then goes from the
         // highest number down.
         player_list.Sort((a, b) =>
         {
             return a.player_number - b.player_number;
         });
 
-        //白に近い黄色
-        Color ChengeColor = new Color(225/255f, 225/255f, 170/255f, 255/255f);
-
-
-
-        //入りのとき
-        if (flag)
-        {
-            // Each character waits 0.2 s before its turn, so with four characters the last changes
-            // at 0.8 s.
-            for (int i = player_list.Count - 1; i >= 0; i --)
+        // 入りのときは最大、戻るときは0
+        int goal_step = flag ? PROCESSING_FRAME_NUM : 0;
+
+
+
+        // Each character waits 0.2 s before its turn, so with four characters the last changes
+        // at 0.8 s. The wait is kept for skipped characters too, so the others stay on time.
+        for (int i = player_list.Count - 1; i >= 0; i --)
+        {
+            yield return new WaitForSeconds(AuraRenderWait);
+
+            // A missing state means that a newer request has already taken the aura off again.
+            FeverAuraState state;
+            if (aura_states_.TryGetValue(player_list[i], out state) && state.request == request)
             {
-                yield return new WaitForSeconds(AuraRenderWait);
                 player_list[i].SetFerverAura(flag);
-                // Each fade runs in its own coroutine, so fades overlap.
-                StartCoroutine(SetColor(player_list[i],Color.white,ChengeColor,PROCESSING_FRAME_NUM));
+                // From here on an older fade of this character no longer writes its colour.
+                state.fade_request = request;
+                // Each fade runs in its own coroutine, so fades of different characters overlap.
+                StartCoroutine(FadeAura(player_list[i], state, goal_step, request));
+
             }
         }
-        //戻るとき
-        else
-        {
-            for (int i = player_list.Count - 1; i >= 0; i --)
+
+    }
+    
+    /// <summary>
+    /// Moves one character's aura to goal_step, starting from the step it has reached.
+    /// </summary>
+    private IEnumerator FadeAura(CharacterControl character, FeverAuraState state, int goal_step, int request)
+    {
+        // The body runs at least once, so the goal colour is written even when the aura is
+        // already there.
+        do
+        {
+            // 1フレームごとに1段階ずつ目標に近づける
+            if (state.step < goal_step)
             {
-                yield return new WaitForSeconds(AuraRenderWait);
-                player_list[i].SetFerverAura(flag);
-                StartCoroutine(SetColor(player_list[i], ChengeColor, Color.white, PROCESSING_FRAME_NUM));
-
+                state.step++;
             }
-        }
-
-    }
-    
-    private IEnumerator SetColor(CharacterControl character, Color start, Color end,float frame)
-    {
-        bool is_end = false;
-        float count = 0;
-        // 終了値までの割合をフレーム状に
-        Color add_color = new Color((end.r - start.r) / frame, (end.g - start.g) / frame, (end.b - start.b) / frame, 0);
-        while (!is_end)
-        {
-            // 1フレームごとに値を減らしていく
-            start += add_color;
-            character.SetBodyColor(start);
-            // count is pre-incremented, so the loop stops after exactly frame steps and lands on
-            // end, up to float rounding.
-            if (frame == ++count)
+            else if (state.step > goal_step)
             {
-                is_end = true;
+                state.step--;
             }
+            character.SetBodyColor(Color.Lerp(Color.white, AuraBodyColor, (float)state.step / PROCESSING_FRAME_NUM));
             yield return null;
         }
+        while (state.fade_request == request && state.step != goal_step);
+
+        // Without aura and without a newer request there is nothing left to remember.
+        if (state.request == request && state.step == 0)
+        {
+            aura_states_.Remove(character);
+        }
     }
 }
